Several LivetimingHub tests can pass without checking what their comments promise, or fail with an exception that hides the real cause. The club races check passes on zero lanes. The live test looks up the finished heat with Single, which throws while the event list does not hold that heat yet, and it treats a heat with no lanes as finished. The favourites test never checks where it starts or that the view model drops the favourite. The removal test crashes inside its own handler if a Reset is raised. Each of these checks should fail only for the reason it names.

These tests run against view models that fill their collections asynchronously. A check over such a collection is only worth something if the collection actually holds data when the check runs. In several places the checks rely on LINQ's All or xUnit's Assert.All. Both succeed on an empty sequence. So the test reports success in exactly the case where the view model loaded nothing.

The clearest case is ClubRacesShowTheClubsSwimmersAndTeams. It waits until races.Presenting.Count == 4, then flattens the GroupCollection and PresentingLaneItemCollection into club names and asserts every one is "Bergen SK". If the four entries come up with no lanes, lanes is empty and Assert.All passes. That result would also be the symptom of the club filter removing everything. I want the lane list built once with ToList, so the lazy query is not enumerated twice. I also want Assert.NotEmpty on it before the club check. I considered requiring every group to hold lanes, but nothing here shows that every group must. A non-empty total is the claim the existing comment actually makes.

TheLiveEventListTakesTheResultsOfTheHeatJustSwum has two problems in one predicate. It finds the finished heat with Presenting.Single. Until the event list contains that heat, Single throws InvalidOperationException instead of returning false. Unless WaitFor happens to catch exceptions, which still has to be checked, the test dies on the first poll rather than waiting. The second problem is that the predicate ends in All over PresentingLaneItemCollection, so a heat with no lanes counts as finished.

For the live test, I'd rather make the predicate answer false than add exception handling around it. A predicate that never throws works whatever WaitFor does with exceptions. So I filter with Where, take a list, and require exactly one match. That match must have at least one lane, checked with Any, and all its lanes must meet the existing FinalTime and Laps conditions. Suppose first is (3, 2) and the list does not hold that heat yet. Today the predicate throws. Afterwards it returns false and the wait goes on. A heat entry with an empty lane collection gives true today and false afterwards. Two entries for the same heat used to throw from Single. Now they keep the predicate false, so the wait times out on a real fault.

FavouritesAndSelectionAreKept toggles Per's favourite twice and assumes the first toggle adds him. LTMSettings is static and probably persisted, so a favourite left behind by an earlier run that failed midway would flip the meaning. The first toggle would then remove Per, and the test would fail at a confusing point. Asserting up front that Per is in neither swimmers.FavoriteSwimmers nor LTMSettings.FavoriteSwimmers makes that cause obvious.

The second half of the favourites test has a gap too. After the second toggle it waits only for LTMSettings to lose "Per Berg 2007". The view model's FavoriteSwimmers is never checked again, although the comment says the toggle removes the favourite. I add the view-model condition to the same wait. Both sides must agree before the test moves on.

The selection part of that test has the same weakness. It waits for SelectedSwimmers.Count == 1 without establishing that the count started at zero. A count of one only shows that Per was selected if nothing was selected before. I assert the count is zero first. I use Count rather than Assert.Empty because Count is what the test already relies on for that collection. I leave the CheckBoxAllItemsStatus assertion exactly as it is.

RemovedItemsAreReportedWhereTheyStoodAndAllPropertiesChangedIsLogged has a handler that reads e.OldItems.Count without looking at e.Action. If RemoveRange ever raised a Reset, OldItems would be null. The handler would then throw NullReferenceException from inside RemoveRange, and the report would point at the test's own lambda rather than at the wrong notification.

My fix for the removal test is to record each action in a list and replay only Remove events into the mirror. Then I assert the recorded actions are exactly two Removes before comparing the mirror. Two Removes is what the existing comment already describes: "a" at 0, then "c" at 1, since the two items are not contiguous. I also compare items itself to { "b", "d" }. That way a collection that notifies correctly but removes the wrong elements is caught too.

Take the removal example under a Reset. Today RemoveRange throws NullReferenceException in the handler. Afterwards actions holds one Reset and the mirror stays a, b, c, d. The action assertion fails and shows Reset where two Removes were expected. That is the actual finding.

The new list and enum types are needed in the removal test. The file otherwise spells some types fully qualified, but these names recur on several lines. So I import System.Collections.Generic and System.Collections.Specialized at the top. The header comment explains how the file waits, so I add one sentence saying that checks over loaded lists also require those lists to hold something. Otherwise a reader might assume an All over an empty list is acceptable.

I leave alone the awards, meet events, cache and document tests, whose assertions already pin down concrete values or counts. I also leave the in-app purchase test exactly as it is. None of the existing assertions becomes looser. Every change either adds a precondition or makes a wait stricter, or it turns a crash into an assertion about the same behaviour.

@@ -2,9 +2,12 @@
  * Tests LivetimingHub's services and view models, resolved from the fixture's composed provider.
  * They work against the results service's meet data, mostly for meet M2026BERGEN. The view models
  * load asynchronously, so most checks wait with WaitFor until the expected state appears.
+ * Checks over loaded lists also require the lists to hold something, so they cannot pass on nothing.
  * Connectivity is static and is changed in one test, which puts it back afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Reactive.Linq;
@@ -82,7 +85,10 @@
             await races.RefreshAsyncCommand.ExecuteAsync();
             WaitFor(() => races.Presenting.Count == 4);
 
-            var lanes = races.Presenting.SelectMany(x => x.GroupCollection).SelectMany(x => x.PresentingLaneItemCollection).Select(x => x.RaceItemRaw.SwimClubName);
+            // Four groups without lanes would let Assert.All pass without looking at one club, so
+            // the lanes are collected once and must not be empty.
+            var lanes = races.Presenting.SelectMany(x => x.GroupCollection).SelectMany(x => x.PresentingLaneItemCollection).Select(x => x.RaceItemRaw.SwimClubName).ToList();
+            Assert.NotEmpty(lanes);
             Assert.All(lanes, x => Assert.Equal("Bergen SK", x));
         }
 
@@ -102,8 +108,14 @@
                 var first = (live.EventNumber, live.HeatNumber);
 
                 // The heat change reaches the event list, which takes the finished heat's results.
-                WaitFor(() => eventRaces.Presenting.Single(x => (x.EventNumber, x.HeatNumber) == first).PresentingLaneItemCollection
-                    .All(x => x.RaceItemRaw.FinalTime == x.RaceItemRaw.EstimatedFinalTime && x.RaceItemRaw.Laps.Count == x.RaceItemRaw.NumberOfLaps));
+                // The heat is looked up without Single, which would throw while the list does not
+                // hold it yet, and a heat without lanes does not count as finished.
+                WaitFor(() =>
+                {
+                    var heat = eventRaces.Presenting.Where(x => (x.EventNumber, x.HeatNumber) == first).ToList();
+                    return heat.Count == 1 && heat[0].PresentingLaneItemCollection.Any()
+                        && heat[0].PresentingLaneItemCollection.All(x => x.RaceItemRaw.FinalTime == x.RaceItemRaw.EstimatedFinalTime && x.RaceItemRaw.Laps.Count == x.RaceItemRaw.NumberOfLaps);
+                });
             }
             finally
             {
@@ -122,14 +134,21 @@
             WaitFor(() => swimmers.FilteredSwimmers.Count == 9);
             var per = swimmers.FilteredSwimmers.Single(x => x.FirstName == "Per");
 
+            // A toggle only means "add" if Per is not a favourite yet, and LTMSettings outlives
+            // the test, so the starting state is checked before the first toggle.
+            Assert.DoesNotContain(per, swimmers.FavoriteSwimmers);
+            Assert.DoesNotContain("Per Berg 2007", LTMSettings.FavoriteSwimmers);
+
             // A favourite is stored in LTMSettings as first name, last name and birth year. The
-            // second toggle removes it again.
+            // second toggle removes it again, from the view model as well as from LTMSettings.
             swimmers.ToggleFavoriteSwimmerAsyncCommand.Execute(per);
             WaitFor(() => swimmers.FavoriteSwimmers.Contains(per));
             Assert.Contains("Per Berg 2007", LTMSettings.FavoriteSwimmers);
             swimmers.ToggleFavoriteSwimmerAsyncCommand.Execute(per);
-            WaitFor(() => !LTMSettings.FavoriteSwimmers.Contains("Per Berg 2007"));
-
+            WaitFor(() => !swimmers.FavoriteSwimmers.Contains(per) && !LTMSettings.FavoriteSwimmers.Contains("Per Berg 2007"));
+
+            // Checking starts from no selection, so a count of one means Per alone is selected.
+            Assert.Equal(0, swimmers.SelectedSwimmers.Count);
             swimmers.ToggleCheckedSwimmerAsyncCommand.Execute(per);
             WaitFor(() => swimmers.SelectedSwimmers.Count == 1);
             // After one swimmer is checked, the test expects the check-all status to be true.
@@ -169,8 +188,14 @@
         {
             var items = new System.Collections.ObjectModel.ObservableRangeCollection<string>(new[] { "a", "b", "c", "d" });
             var mirror = items.ToList();
+            var actions = new List<NotifyCollectionChangedAction>();
             items.CollectionChanged += (_, e) =>
             {
+                // A Reset carries no OldItems, so only Remove events are replayed. The recorded
+                // actions let the test report what was raised instead of failing in the handler.
+                actions.Add(e.Action);
+                if (e.Action != NotifyCollectionChangedAction.Remove)
+                    return;
                 for (var i = 0; i < e.OldItems.Count; i++)
                     mirror.RemoveAt(e.OldStartingIndex);
             };
@@ -180,7 +205,9 @@
             // One event for both at index 0 would instead remove a and b.
             items.RemoveRange(new[] { "a", "c" });
 
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Remove }, actions);
             Assert.Equal(new[] { "b", "d" }, mirror);
+            Assert.Equal(new[] { "b", "d" }, items);
             // A null property name means all properties changed. The test passes if logging it
             // does not throw.
             Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance.PropertyChangedNotification(new System.ComponentModel.PropertyChangedEventArgs(null));
